The two menu tests bury what they check under setup. The shop test spells out scene registration and loading, a loop over commands and the same long label lookup twice. The music test wires up a music manager field by field before it reaches the change of track. A reader has to work through all that to find the behaviour, and another shop or music case would have to copy it. Make each test read as its own scenario, with the shared steps stated once. Steps, their order, values and every check must stay exactly as they are.

The shop test does three jobs in one body. It points the data path at a temporary folder and hands in the paid store, it brings the menu up, and it clicks through the shop and compares results. Bringing the menu up takes five calls: registering the scenes, registering Managers with 99 and the persistent placement, loading Managers, loading MainMenu, and running the player for 1. None of these is what G7 is about, yet they take more room than the purchases and sit directly in front of them.

The plainest repetition is in the assertions. Cash and Nitro are each read by finding an object by name, getting its Text component and taking its text, and only the name differs. The expected figure and the label name are the interesting parts, and the lookup chain separates them from the eye. A small ShownText helper that takes the object name leaves just those two things on each line.

The music test has the same trouble in another form. It creates a GameObject, adds a MusicManager, adds an AudioSource, and fills two one-element clip arrays before EnableMenuMusic is called. The scenario itself is short: menu music, a run of 5, gameplay music, a run of 30, then the clip name and the playing state. I want the body to begin close to that, so the wiring goes into a NewMusicManager helper that takes the two clip names. The name "race" then stays in the test, next to the assertion that compares against it, while the lengths 90 and 120, which no assertion mentions, move into the helper.

I considered doing all of this in the constructor, since the class already has a Dispose. That would be wrong here: the music test never loads the Managers or MainMenu scenes, and building the menu for it could well bring a second music manager into play. Separate helpers that each test calls when it needs them keep the two scenarios as independent as they are now. A shared base class would be too much for one class with two tests.

Order is the thing to be careful about. The data path and the store are set before any scene is registered or loaded, and the managers probably read both while starting. I therefore leave those two statements in the test and let OpenMenu begin at the scene registration, with its five calls in their present sequence. That also keeps the choice of store visible in the one test that depends on it, and Dispose goes on putting the ordinary client back as it does today. In the music helper the component is likewise added before its source and clips are assigned, in case MusicManager does something on being added.

As an example, take the Cash label. Today the test evaluates GameObject.Find("Cash").GetComponent<Text>().text and compares it with "13000"; afterwards ShownText("Cash") evaluates that same expression and is compared with the same "13000". For Nitro the expected value is still "56". The commands run from "click Shop" through "wait 0.5" to "click BuyClassB", one call to Host.Commands.Run each, in the order they are passed, because RunCommands loops over its params array just as the present loop goes over its literal array.

For the music case, NewMusicManager("menu", "race") yields a manager whose menuMusic holds a single clip made with "menu" and 90, and whose gameplayMusic holds a single clip made with "race" and 120. Those are the arguments passed today. A SettingsManager is still constructed first, in the test itself, because the comment about full volume describes a condition of this scenario and not of the wiring.

No new test is called for, since the two existing ones are what this has to preserve. They should keep pinning both label texts, the bought state of the four cars after the first four, the unbought car at index 8, the clip name and the playing state. A label that cannot be found still fails inside the lookup with a null reference, only one frame deeper, and I see no reason to soften that.

@@ -25,21 +25,35 @@
 
         readonly string mData = Path.Combine(Path.GetTempPath(), "colorful-grant-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Brings the main menu up over the managers; the data path and the store are set before.</summary>
+        static void OpenMenu()
+        {
+            Host.Scenes.Register();
+            Player.RegisterScene("Managers", 99, Host.Persistent.Place);
+            Player.LoadScene("Managers");
+            Player.LoadScene("MainMenu");
+            Player.Run(1);
+        }
+
+        static void RunCommands(params string[] commands)
+        {
+            foreach (string command in commands)
+                Host.Commands.Run(command);
+        }
+
+        /// <summary>What the label of that name shows on the screen.</summary>
+        static string ShownText(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
         [Fact]
         public void G7_GrantedProductsGiveNitroCashAndCars()
         {
             Application.persistentDataPath = mData;
             UM_InAppPurchaseManager.Client = new PaidStore();
-            Host.Scenes.Register();
-            Player.RegisterScene("Managers", 99, Host.Persistent.Place);
-            Player.LoadScene("Managers");
-            Player.LoadScene("MainMenu");
-            Player.Run(1);
-            foreach (string command in new[] { "click Shop", "wait 0.5", "click BuyCash1", "click BuyNitro3", "click BuyClassB" })
-                Host.Commands.Run(command);
+            OpenMenu();
+            RunCommands("click Shop", "wait 0.5", "click BuyCash1", "click BuyNitro3", "click BuyClassB");
 
-            Assert.Equal("13000", GameObject.Find("Cash").GetComponent<Text>().text);
-            Assert.Equal("56", GameObject.Find("Nitro").GetComponent<Text>().text);
+            Assert.Equal("13000", ShownText("Cash"));
+            Assert.Equal("56", ShownText("Nitro"));
             Assert.All(CarManager.Instance.cars.Skip(4).Take(4), car => Assert.True(car.isBought));
             Assert.False(CarManager.Instance.cars[8].isBought);
         }
@@ -48,17 +62,24 @@
         public void G10_GameplayMusicStartsOnceTheMenuMusicHasFadedOut()
         {
             new SettingsManager(); // music at full volume
-            GameObject go = new GameObject("MusicManager");
-            MusicManager music = go.AddComponent<MusicManager>();
-            music.source = go.AddComponent<AudioSource>();
-            music.menuMusic = new[] { Host.Kit.Clip("menu", 90) };
-            music.gameplayMusic = new[] { Host.Kit.Clip("race", 120) };
+            MusicManager music = NewMusicManager("menu", "race");
             music.EnableMenuMusic();
             Player.Run(5);
             music.EnableGamePlayMusic();
             Player.Run(30);
             Assert.Equal("race", music.source.clip.name);
             Assert.True(music.source.isPlaying);
+        }
+
+        /// <summary>A music manager with its own source and one clip of each kind.</summary>
+        static MusicManager NewMusicManager(string menuClip, string gameplayClip)
+        {
+            GameObject go = new GameObject("MusicManager");
+            MusicManager music = go.AddComponent<MusicManager>();
+            music.source = go.AddComponent<AudioSource>();
+            music.menuMusic = new[] { Host.Kit.Clip(menuClip, 90) };
+            music.gameplayMusic = new[] { Host.Kit.Clip(gameplayClip, 120) };
+            return music;
         }
 
         public void Dispose()
